The leaderboard loses and duplicates rows. A GET_TOP reply is routed by whichever tab is on screen when it arrives. If the player switches tabs while a request is pending, the reply is thrown away and that tab stays empty until it is visited again. Tapping a tab whose list is still empty sends a second request, and both replies are laid out, so every player appears twice. Returning to an empty level tab also resets the game strip to the first game instead of the one the player picked.

Each reply should land in the tab it belongs to, exactly once. The three tabs should share one layout path instead of three copies.

Today `OnDispatch` hands every GET_TOP reply to one of `SetDataForTopLevel`, `SetDataForTopRich` or `SetDataForTopVip`. It chooses by `mType` at the moment the reply arrives, and the comment above the case admits this. Each setter then checks the reply's `gameName` against what it expects and returns early on a mismatch.

So a reply that arrives after the player has switched tabs is handed to the wrong setter and silently dropped. Take this order: tap VIP, then tap rich before the VIP reply comes back. `mType` is `TYPE_TOP_RICH`, `SetDataForTopRich` sees "vip" and returns, and `mListUserVip` stays empty. The VIP tab shows nothing until the player goes back to it and a fresh request is sent.

The second weakness is in the tab buttons. Each one sends a request whenever its user list is empty, and a list is only filled when a reply is laid out. `Start` already sends `RequestTopRich`. If the player taps the rich tab before that reply arrives, `mListUserRich.Count == 0` still holds and a second request goes out. Both replies carry "rich", both pass the name check, and both are appended. With 20 users per reply, the first batch starts at 197 in a 600-high view. The second batch starts at 197 - 20 × 106 = -1923, so the tab shows 40 rows and each player appears twice.

The level tab has the same problem when the same game button is tapped twice. `RequestListTopLevel` clears the rows twice, but both replies come back with the same game code and both are appended.

I want two things from the fix. Replies are routed by what they are, not by which tab is on screen. A tab accepts one reply per round of requests. Routing by name is straightforward, because the setters already know the names. "rich" goes to the rich setter, "vip" goes to the VIP setter, and anything else is treated as a game code and goes to the level setter. The level setter keeps its existing check against `mLevelGameCode`, so a late reply for a game tapped earlier is still dropped. Once routing works this way, `mType` only records which tab is on screen, and its doc comment has to say so.

For the duplicates, I considered blocking the request while one is outstanding. That leaves a tab stuck forever if a reply never comes, since the only reset would be the reply itself. Today's behaviour of simply re-requesting on the next visit is more forgiving. So I keep the request condition exactly as it is and gate acceptance instead. Each tab gets a flag meaning "a reply is expected". Every request sets it, and the first reply that passes the name check clears it. Any later reply in that round is dropped.

Check the rich example under the new rule. `Start` sets the flag and the rich tab tap sets it again. The first reply lays out 20 rows from 197 and clears the flag. The second reply is dropped, and the tab shows 20 rows.

Check the level tab. Suppose the player taps phom and then baucua. The phom reply fails the name check and leaves the flag set. The baucua reply is laid out and clears it.

The VIP example also changes. The VIP reply that arrives while rich is on screen is now laid out into the VIP scroll view even though that anchor is inactive. When the player comes back to VIP, the list is non-empty and no request is sent. Laying rows out under an inactive anchor is probably fine. `NGUITools.AddChild` does not care, and the avatar pass checks `activeSelf`, which is the row's own flag. Whether `UIPanel.GetViewSize` reports the right height for a hidden panel still has to be checked on a device. It is a fixed view size, so I expect it does.

The flag needs per-tab state. The three setters, three avatar loaders, three delay coroutines and three popup handlers are already copies of each other that differ only in which fields they touch. So this is the moment to fold them into one path rather than add three more flags beside three more copies.

I introduce a small private class per tab. It holds the scroll view, the user list, the row list, the top offset (-50 for rich and VIP, -109 for level), the row tap callback and the waiting flag. The lists in it are the existing `mListUser*` and `mLstGoUser*` objects, not copies. That way the tab buttons' `Count == 0` checks and `RequestListTopLevel`'s `Clear` calls keep working on the same data.

The tab objects are built at the very top of `Start`, before `base.Start()`. That guarantees they exist before any event can be dispatched to this scene.

The layout math moves unchanged into one method that takes a tab. The first row goes at `heightScroll/2 - 53f + height1`, later batches start `Count × H_CELL` lower, and each row goes `H_CELL` below the previous one. A view height of 600 still gives 197 for rich and VIP and 138 for level. The old worked example comments move with the math.

The three setters stay as protected wrappers that do their name check and then delegate, because a subclass may call them. The public methods `ScrollStopVip`, `ScrollStopRich`, `ScrollPlayerLevelStop` and the three `TableCellPlayer*Click` handlers must keep their names. They are probably wired to scroll-view and button events in the scene, so they become one-line calls into the shared code.

The tab buttons each repeat the same nine lines of anchor and sprite toggling. Those collapse into one method that activates the chosen anchor and paints its button blue and the others purple. `Start` uses the same sprite helper for its two purple buttons and still leaves the rich button as the scene sets it.

`ButtonTopLevelClick` needs one more adjustment. It used to hard-code "tienlenmn" whenever the level list was empty. Under the old routing, that mostly happened after a level reply had been dropped. Now it can happen when the last picked game simply returned no users. Jumping the game strip back to the first game would undo the player's choice. So it re-requests `mLevelGameCode` and falls back to "tienlenmn" only before any game has been picked.

`RequestListTopLevel` sets the level tab's flag next to storing the code, and its doc comment needs to say so.

A few things do not change. Two debug lines that were only in the VIP setter go away with the copy. The `OnDispatch` log line stays. A reply whose `gameName` is null would still throw on `Equals`, exactly as every setter did before.

Tests should pin down four cases. Two "rich" replies after two requests produce one batch of rows. A "vip" reply arriving while `mType` is rich fills the VIP list. A level reply for a game other than `mLevelGameCode` leaves the flag set, so the right reply is still accepted. Row positions for a second batch after a fresh request still start `Count × 106` below the first row.

@@ -64,13 +64,43 @@
     public GameObject goAnchorTopRich;
 
     /// <summary>
-    /// Chooses which tab's list a GET_TOP reply is routed to, so it must be set before the matching
-    /// request is sent.
+    /// The tab on screen. GET_TOP replies do not depend on it: each one is routed by its gameName,
+    /// so a reply still lands in its own tab after the player has switched away.
     /// </summary>
     public int mType = 1;
 
+    /// <summary>
+    /// What one tab needs to lay out its rows: the scroll view they go under, the users and rows
+    /// received so far (the same lists as the tab's fields above), the top offset of the first
+    /// row, the handler for a tapped row, and whether a reply is expected. A reply that arrives
+    /// while none is expected repeats one already laid out and is dropped.
+    /// </summary>
+    private class TopTab
+    {
+        public GameObject goScroll;
+        public List<User> lstUser;
+        public List<GameObject> lstGoUser;
+        public float height1;
+        public ButtonBaseCallback callback;
+        public bool isWaiting;
+    }
+
+    private TopTab mTabLevel;
+    private TopTab mTabRich;
+    private TopTab mTabVip;
+
     public override void Start()
     {
+        // The tabs are built before anything else so that a GET_TOP reply always finds them. Level
+        // rows start lower: with a view height of 600, the first level row is at 300 - 53 - 109 =
+        // 138 instead of 197.
+        this.mTabLevel = CreateTab(this.goScrollLevelUser, this.mListUserLevel, this.mLstGoUserLevel,
+            -109f, new ButtonBaseCallback(TableCellPlayerLevelClick));
+        this.mTabRich = CreateTab(this.goScrollRichUser, this.mListUserRich, this.mLstGoUserRich,
+            -50f, new ButtonBaseCallback(TableCellPlayerRichClick));
+        this.mTabVip = CreateTab(this.goScrollVipUser, this.mListUserVip, this.mLstGoUserVip,
+            -50f, new ButtonBaseCallback(TableCellPlayerVipClick));
+
         base.Start();
 
         this.uiScrollLevelView = this.goScrollLevelUser.GetComponent<UIScrollView>();
@@ -78,6 +108,7 @@
         this.uiScrollVipView = this.goScrollVipUser.GetComponent<UIScrollView>();
 
         mType = TYPE_TOP_RICH;
+        this.mTabRich.isWaiting = true;
         BemContext.GetInstance().session.RequestTopRich();
 
         // Builds the game buttons for the level tab now, although no level list is requested until
@@ -86,10 +117,24 @@
 
         // Gives the VIP and level tabs the purple unselected look, since rich is the tab loaded
         // first; the rich tab is left as the scene sets it.
-        goBtnTopVip.GetComponent<UISprite>().spriteName = "bt_all_purple";
-        goBtnTopVip.GetComponent<UIButton>().normalSprite = "bt_all_purple";
-        goBtnTopLevel.GetComponent<UISprite>().spriteName = "bt_all_purple";
-        goBtnTopLevel.GetComponent<UIButton>().normalSprite = "bt_all_purple";
+        SetTabButtonSprite(goBtnTopVip, false);
+        SetTabButtonSprite(goBtnTopLevel, false);
+    }
+
+    /// <summary>
+    /// Builds the state of one tab around the lists it shares with the fields above.
+    /// </summary>
+    private TopTab CreateTab(GameObject goScroll, List<User> lstUser, List<GameObject> lstGoUser,
+        float height1, ButtonBaseCallback callback)
+    {
+        TopTab tab = new TopTab();
+        tab.goScroll = goScroll;
+        tab.lstUser = lstUser;
+        tab.lstGoUser = lstGoUser;
+        tab.height1 = height1;
+        tab.callback = callback;
+        tab.isWaiting = false;
+        return tab;
     }
 
     /// <summary>
@@ -97,7 +142,15 @@
     /// </summary>
     public void ScrollPlayerLevelStop()
     {
-        foreach (GameObject go in this.mLstGoUserLevel)
+        LoadAvatarsForTab(this.mTabLevel);
+    }
+
+    /// <summary>
+    /// Loads the avatar of each active row of the tab that has not loaded one yet.
+    /// </summary>
+    private void LoadAvatarsForTab(TopTab tab)
+    {
+        foreach (GameObject go in tab.lstGoUser)
         {
             if (go.activeSelf)
             {
@@ -110,11 +163,17 @@
             }
         }
     }
+
+    IEnumerator DelayFirstLoadAvatar(TopTab tab)
+    {
+        yield return new WaitForSeconds(0.5f);
+        LoadAvatarsForTab(tab);
+    }
     
     /// <summary>
     /// Resets the level tab for a new game. The rows and both lists are cleared before the request
-    /// so the reply is laid out from the top, and the code is stored so that only that game's reply
-    /// is accepted.
+    /// so the reply is laid out from the top, the code is stored so that only that game's reply is
+    /// accepted, and a reply is marked as expected so that only one such reply is laid out.
     /// </summary>
     public void RequestListTopLevel(string gameCode)
     {
@@ -127,6 +186,7 @@
         this.mListUserLevel.Clear();
         this.mLstGoUserLevel.Clear();
         this.mLevelGameCode = gameCode;
+        this.mTabLevel.isWaiting = true;
         
         BemContext.GetInstance().session.RequestTopLevel(gameCode);
     }
@@ -149,25 +209,25 @@
 
         switch (kEvent.eventId)
         {
-            // The reply goes to the tab named by mType when it arrives, not when it was requested.
-            // If the tab changed in between, the chosen setter's gameName check drops a reply
-            // meant for another tab.
+            // Each reply is routed by its gameName, so it reaches the tab it was requested for even
+            // if another tab is on screen when it arrives. Any name other than rich or vip is a
+            // game code and goes to the level tab, which drops it unless it is the game last picked.
             case BemMsgCodes.GET_TOP:
                 {
                     GameTopUser gameTopUser = (GameTopUser)kEvent.dataObject;
                     Debug.Log("gamename = " + gameTopUser.gameName + " " + this.mType);
-                    if (this.mType == TYPE_TOP_LEVEL)
+                    if (gameTopUser.gameName.Equals("rich"))
+                    {
+                        SetDataForTopRich(gameTopUser);
+                    }
+                    else if (gameTopUser.gameName.Equals("vip"))
+                    {
+                        SetDataForTopVip(gameTopUser);
+                    }
+                    else
                     {
                         SetDataForTopLevel(gameTopUser);
                     }
-                    else if (this.mType == TYPE_TOP_RICH)
-                    {
-                        SetDataForTopRich(gameTopUser);
-                    }
-                    else if (this.mType == TYPE_TOP_VIP)
-                    {
-                        SetDataForTopVip(gameTopUser);
-                    }
                 }
                 break;
         }
@@ -180,49 +240,71 @@
         {
             return;
         }
-        Debug.Log("VIP " + gameTopUser.lstUser.Count);
-        UIPanel uiPanel = this.goScrollVipUser.GetComponent<UIPanel>();
+        SetDataForTab(this.mTabVip, gameTopUser);
+    }
+
+    /// <summary>
+    /// Lays out one reply in the given tab, below the rows already there. If no reply is expected
+    /// for the tab, this one repeats a reply already laid out and is dropped.
+    /// </summary>
+    private void SetDataForTab(TopTab tab, GameTopUser gameTopUser)
+    {
+        if (!tab.isWaiting)
+        {
+            return;
+        }
+        tab.isWaiting = false;
+
+        UIPanel uiPanel = tab.goScroll.GetComponent<UIPanel>();
         float heightScroll = uiPanel.GetViewSize().y;
 
-        float height1 = -50f;
-        // New rows start below the rows already placed. With a view height of 600 and no rows, 300
-        // - 53 - 50 = 197, so rows go at 197, 91 and -15; with 20 rows already shown, the next
-        // starts at 197 - 2120 = -1923.
-        float heightBottom = heightScroll/2 - 53f + height1;
-        float yCell = heightBottom - mListUserVip.Count * H_CELL;
+        // New rows start below the rows already placed. With a view height of 600, no rows and the
+        // rich or VIP offset of -50, 300 - 53 - 50 = 197, so rows go at 197, 91 and -15; with 20
+        // rows already shown, the next starts at 197 - 2120 = -1923.
+        float heightBottom = heightScroll/2 - 53f + tab.height1;
+        float yCell = heightBottom - tab.lstUser.Count * H_CELL;
         float xCell = 0;
-        
+
         foreach (User userLevelProto in gameTopUser.lstUser)
         {
             Object objCellUserLevel = Resources.Load("CellPlayerTopLevel", typeof(Object));
             GameObject goCellPlayerLevel = null;
-            goCellPlayerLevel = NGUITools.AddChild(this.goScrollVipUser, (GameObject)objCellUserLevel);
+            goCellPlayerLevel = NGUITools.AddChild(tab.goScroll, (GameObject)objCellUserLevel);
 
             CellTopLevel cellPlayerLevel = goCellPlayerLevel.GetComponent<CellTopLevel>();
-            // The index counts rows across all VIP batches, not within this reply.
-            int index = this.mLstGoUserVip.Count;
-            Debug.Log("VIP " + userLevelProto.name);
+            // The index counts rows across all batches of the tab, not within this reply.
+            int index = tab.lstGoUser.Count;
             cellPlayerLevel.SetUserGameInfo(userLevelProto, index);
             cellPlayerLevel.SetPosition(new Vector2(xCell, yCell));
 
             ButtonBaseScript buttonPlayerLevel = goCellPlayerLevel.GetComponent<ButtonBaseScript>();
-            buttonPlayerLevel.callback = new ButtonBaseCallback(TableCellPlayerVipClick);
+            buttonPlayerLevel.callback = tab.callback;
             yCell -= H_CELL;
 
-            mLstGoUserVip.Add(goCellPlayerLevel);
+            tab.lstGoUser.Add(goCellPlayerLevel);
         }
         // This is added after the loop, so the start y for this batch used the count from before
         // it.
-        mListUserVip.AddRange(gameTopUser.lstUser);
-
-        // Half a second after layout, avatars are loaded for the active VIP rows.
-        StartCoroutine(DelayFirstLoadAvatarVip());
-    }
-    /// <summary>
-    /// Opens a player popup for the tapped VIP row with its user and the avatar texture it holds;
-    /// if there is no UI Root object, nothing is shown.
+        tab.lstUser.AddRange(gameTopUser.lstUser);
+
+        // Half a second after layout, avatars are loaded for the active rows of the tab.
+        StartCoroutine(DelayFirstLoadAvatar(tab));
+    }
+
+    /// <summary>
+    /// Opens a player popup for the tapped VIP row; it behaves the same as the rich and level
+    /// handlers.
     /// </summary>
     public void TableCellPlayerVipClick(GameObject go)
+    {
+        ShowPlayerInfo(go);
+    }
+
+    /// <summary>
+    /// Opens a player popup for a tapped row of any tab with its user and the avatar texture it
+    /// holds; if there is no UI Root object, nothing is shown.
+    /// </summary>
+    private void ShowPlayerInfo(GameObject go)
     {
         CellTopLevel cellPlayerLevel = go.GetComponent<CellTopLevel>();
         User userProto = cellPlayerLevel.protoUser;
@@ -236,29 +318,12 @@
         popupPlayerInfo.SetPlayerInfo(userProto, cellPlayerLevel.mTextureAvt);
     }
 
-    IEnumerator DelayFirstLoadAvatarVip()
-    {
-        yield return new WaitForSeconds(0.5f);
-        ScrollStopVip();
-    }
-
     /// <summary>
     /// Loads the avatar of each active VIP row that has not loaded one yet.
     /// </summary>
     public void ScrollStopVip()
     {
-        foreach (GameObject go in this.mLstGoUserVip)
-        {
-            if (go.activeSelf)
-            {
-                CellTopLevel c = go.GetComponent<CellTopLevel>();
-                // Load-lazy avatar of CellPlayer
-                if (!c.mIsLoadAvtImage)
-                {
-                    c.LoadAvatarImage();
-                }
-            }
-        }
+        LoadAvatarsForTab(this.mTabVip);
     }
     
     /// <summary>
@@ -271,34 +336,7 @@
         {
             return;
         }
-        UIPanel uiPanel = this.goScrollRichUser.GetComponent<UIPanel>();
-        float heightScroll = uiPanel.GetViewSize().y;
-
-        float height1 = -50f;
-        float heightBottom = heightScroll/2 - 53f + height1;
-        float yCell = heightBottom - mListUserRich.Count * H_CELL;
-        float xCell = 0;
-        
-        foreach (User userLevelProto in gameTopUser.lstUser)
-        {
-            Object objCellUserLevel = Resources.Load("CellPlayerTopLevel", typeof(Object));
-            GameObject goCellPlayerLevel = null;
-            goCellPlayerLevel = NGUITools.AddChild(this.goScrollRichUser, (GameObject)objCellUserLevel);
-
-            CellTopLevel cellPlayerLevel = goCellPlayerLevel.GetComponent<CellTopLevel>();
-            int index = this.mLstGoUserRich.Count;
-            cellPlayerLevel.SetUserGameInfo(userLevelProto, index);
-            cellPlayerLevel.SetPosition(new Vector2(xCell, yCell));
-
-            ButtonBaseScript buttonPlayerLevel = goCellPlayerLevel.GetComponent<ButtonBaseScript>();
-            buttonPlayerLevel.callback = new ButtonBaseCallback(TableCellPlayerRichClick);
-            yCell -= H_CELL;
-
-            mLstGoUserRich.Add(goCellPlayerLevel);
-        }
-        mListUserRich.AddRange(gameTopUser.lstUser);
-
-        StartCoroutine(DelayFirstLoadAvatarRich());
+        SetDataForTab(this.mTabRich, gameTopUser);
     }
 
     /// <summary>
@@ -307,38 +345,12 @@
     /// </summary>
     public void TableCellPlayerRichClick(GameObject go)
     {
-        CellTopLevel cellPlayerLevel = go.GetComponent<CellTopLevel>();
-        User userProto = cellPlayerLevel.protoUser;
-
-        GameObject goContainerPopup = GameObject.Find("UI Root");
-        if (goContainerPopup == null) return;
-        Object objPopupInfo = Resources.Load("PanelPlayerInfo", typeof(Object));
-        GameObject goPopupInfo = NGUITools.AddChild(goContainerPopup, (GameObject)objPopupInfo);
-
-        PanelPlayerInfo popupPlayerInfo = goPopupInfo.GetComponent<PanelPlayerInfo>();
-        popupPlayerInfo.SetPlayerInfo(userProto, cellPlayerLevel.mTextureAvt);
-    }
-
-    IEnumerator DelayFirstLoadAvatarRich()
-    {
-        yield return new WaitForSeconds(0.5f);
-        ScrollStopRich();
+        ShowPlayerInfo(go);
     }
 
     public void ScrollStopRich()
     {
-        foreach (GameObject go in this.mLstGoUserRich)
-        {
-            if (go.activeSelf)
-            {
-                CellTopLevel c = go.GetComponent<CellTopLevel>();
-                // Load-lazy avatar of CellPlayer
-                if (!c.mIsLoadAvtImage)
-                {
-                    c.LoadAvatarImage();
-                }
-            }
-        }
+        LoadAvatarsForTab(this.mTabRich);
     }
     
     /// <summary>
@@ -348,61 +360,18 @@
     protected void SetDataForTopLevel(GameTopUser gameTopUser)
     {
         // Only the reply for the game last requested is taken, so a rich or VIP reply, or a late
-        // reply for a game tapped before, is dropped.
+        // reply for a game tapped before, is dropped; a repeated reply for the same game is
+        // dropped by SetDataForTab.
         if (!gameTopUser.gameName.Equals(this.mLevelGameCode))
         {
             return;
         }
-        UIPanel uiPanel = this.goScrollLevelUser.GetComponent<UIPanel>();
-        float heightScroll = uiPanel.GetViewSize().y;
-
-        // The level tab starts lower: with a view height of 600, the first row is at 300 - 53 -
-        // 109 = 138 instead of 197.
-        float height1 = -109f;
-        float heightBottom = heightScroll/2 - 53f + height1;
-        float yCell = heightBottom - mListUserLevel.Count * H_CELL;
-        float xCell = 0;
-        
-        foreach (User userLevelProto in gameTopUser.lstUser)
-        {
-            Object objCellUserLevel = Resources.Load("CellPlayerTopLevel", typeof(Object));
-            GameObject goCellPlayerLevel = null;
-            goCellPlayerLevel = NGUITools.AddChild(this.goScrollLevelUser, (GameObject)objCellUserLevel);
-
-            CellTopLevel cellPlayerLevel = goCellPlayerLevel.GetComponent<CellTopLevel>();
-            int index = this.mLstGoUserLevel.Count;
-            cellPlayerLevel.SetUserGameInfo(userLevelProto, index);
-            cellPlayerLevel.SetPosition(new Vector2(xCell, yCell));
-
-            ButtonBaseScript buttonPlayerLevel = goCellPlayerLevel.GetComponent<ButtonBaseScript>();
-            buttonPlayerLevel.callback = new ButtonBaseCallback(TableCellPlayerLevelClick);
-            yCell -= H_CELL;
-
-            mLstGoUserLevel.Add(goCellPlayerLevel);
-        }
-        mListUserLevel.AddRange(gameTopUser.lstUser);
-
-        StartCoroutine(DelayFirstLoadAvatarLevel());
-    }
-
-    IEnumerator DelayFirstLoadAvatarLevel()
-    {
-        yield return new WaitForSeconds(0.5f);
-        ScrollPlayerLevelStop();
+        SetDataForTab(this.mTabLevel, gameTopUser);
     }
 
     public void TableCellPlayerLevelClick(GameObject go)
     {
-        CellTopLevel cellPlayerLevel = go.GetComponent<CellTopLevel>();
-        User userProto = cellPlayerLevel.protoUser;
-
-        GameObject goContainerPopup = GameObject.Find("UI Root");
-        if (goContainerPopup == null) return;
-        Object objPopupInfo = Resources.Load("PanelPlayerInfo", typeof(Object));
-        GameObject goPopupInfo = NGUITools.AddChild(goContainerPopup, (GameObject)objPopupInfo);
-
-        PanelPlayerInfo popupPlayerInfo = goPopupInfo.GetComponent<PanelPlayerInfo>();
-        popupPlayerInfo.SetPlayerInfo(userProto, cellPlayerLevel.mTextureAvt);
+        ShowPlayerInfo(go);
     }
 
     /// <summary>
@@ -415,25 +384,15 @@
         if (this.mListUserVip.Count == 0)
         {
             ShowLoadingBox();
+            this.mTabVip.isWaiting = true;
             BemContext.GetInstance().session.RequestTopVip();
         }
 
-        // Exactly one tab anchor is active. The selected tab's button is drawn blue and the other
-        // two purple.
-        goAnchorTopVip.SetActive(true);
-        goAnchorTopLevel.SetActive(false);
-        goAnchorTopRich.SetActive(false);
-        
-        goBtnTopVip.GetComponent<UISprite>().spriteName = "bt_all_blue";
-        goBtnTopVip.GetComponent<UIButton>().normalSprite = "bt_all_blue";
-        goBtnTopLevel.GetComponent<UISprite>().spriteName = "bt_all_purple";
-        goBtnTopLevel.GetComponent<UIButton>().normalSprite = "bt_all_purple";
-        goBtnTopRich.GetComponent<UISprite>().spriteName = "bt_all_purple";
-        goBtnTopRich.GetComponent<UIButton>().normalSprite = "bt_all_purple";
-    }
-    /// <summary>
-    /// With no level rows yet, picks the tienlenmn game as if its button were tapped, which toggles
-    /// that button on and requests its list.
+        ShowTab(TYPE_TOP_VIP);
+    }
+    /// <summary>
+    /// With no level rows yet, picks the game last chosen, or tienlenmn if none was chosen yet, as
+    /// if its button were tapped, which toggles that button on and requests its list.
     /// </summary>
     public void ButtonTopLevelClick()
     {
@@ -441,19 +400,10 @@
         if (this.mListUserLevel.Count == 0)
         {
             ShowLoadingBox();
-            this.ButtonGameClick("tienlenmn");
-        }
-
-        goAnchorTopVip.SetActive(false);
-        goAnchorTopLevel.SetActive(true);
-        goAnchorTopRich.SetActive(false);
-        
-        goBtnTopVip.GetComponent<UISprite>().spriteName = "bt_all_purple";
-        goBtnTopVip.GetComponent<UIButton>().normalSprite = "bt_all_purple";
-        goBtnTopLevel.GetComponent<UISprite>().spriteName = "bt_all_blue";
-        goBtnTopLevel.GetComponent<UIButton>().normalSprite = "bt_all_blue";
-        goBtnTopRich.GetComponent<UISprite>().spriteName = "bt_all_purple";
-        goBtnTopRich.GetComponent<UIButton>().normalSprite = "bt_all_purple";
+            this.ButtonGameClick(this.mLevelGameCode ?? "tienlenmn");
+        }
+
+        ShowTab(TYPE_TOP_LEVEL);
     }
     /// <summary>
     /// Switches to the rich tab, requesting the list only while it is empty.
@@ -464,19 +414,33 @@
         if(this.mListUserRich.Count == 0)
         {
             ShowLoadingBox();
+            this.mTabRich.isWaiting = true;
             BemContext.GetInstance().session.RequestTopRich();
         }
 
-        goAnchorTopVip.SetActive(false);
-        goAnchorTopLevel.SetActive(false);
-        goAnchorTopRich.SetActive(true);
-        
-        goBtnTopVip.GetComponent<UISprite>().spriteName = "bt_all_purple";
-        goBtnTopVip.GetComponent<UIButton>().normalSprite = "bt_all_purple";
-        goBtnTopLevel.GetComponent<UISprite>().spriteName = "bt_all_purple";
-        goBtnTopLevel.GetComponent<UIButton>().normalSprite = "bt_all_purple";
-        goBtnTopRich.GetComponent<UISprite>().spriteName = "bt_all_blue";
-        goBtnTopRich.GetComponent<UIButton>().normalSprite = "bt_all_blue";
+        ShowTab(TYPE_TOP_RICH);
+    }
+
+    /// <summary>
+    /// Exactly one tab anchor is active. The selected tab's button is drawn blue and the other two
+    /// purple.
+    /// </summary>
+    private void ShowTab(int type)
+    {
+        goAnchorTopVip.SetActive(type == TYPE_TOP_VIP);
+        goAnchorTopLevel.SetActive(type == TYPE_TOP_LEVEL);
+        goAnchorTopRich.SetActive(type == TYPE_TOP_RICH);
+
+        SetTabButtonSprite(goBtnTopVip, type == TYPE_TOP_VIP);
+        SetTabButtonSprite(goBtnTopLevel, type == TYPE_TOP_LEVEL);
+        SetTabButtonSprite(goBtnTopRich, type == TYPE_TOP_RICH);
+    }
+
+    private void SetTabButtonSprite(GameObject goBtn, bool selected)
+    {
+        string sprite = selected ? "bt_all_blue" : "bt_all_purple";
+        goBtn.GetComponent<UISprite>().spriteName = sprite;
+        goBtn.GetComponent<UIButton>().normalSprite = sprite;
     }
     /// <summary>
     /// Game toggle buttons of the level tab, in the order they were added; ButtonGameClick walks
